Today the topaz keyhole has two gaps in multiplayer. If two players with keys reach it at almost the same moment, each sends the opening call before the other's arrives. Every client then takes two keys instead of one, which can push the count below zero, and plays the whole move, turn and wall sequence twice. A player who joins after the keyhole has been opened finds the wall still up and the keyhole still usable, and can spend a key on it again for everyone. The keyhole should open once per room, and latecomers should simply see it already open.

Right now `OnTriggerEnter` checks two things: that the collider belongs to this client's own player, and that `PlayerStats.TOPAZ_Pre_opener_key >=1`. If both hold, it sends `keyhole` to `RpcTarget.All`. On every client, `keyhole()` takes one key from the static count, disables the `BoxCollider`, shows the key, plays the first sound and starts `waiter()`. That coroutine sets the position bool, waits 3 s, sets the rotation bool, waits 2.5 s, then drops the wall and fades the key. The comments already say the design intent. The keyhole should be spent once, and every client should take one key from its own mirrored count.

That intent only holds when a single player triggers it. Disabling the collider happens at once on the sender, but on every other client only when the RPC is received. Two players on two clients can each pass the check before the other's RPC has arrived, so each client runs `keyhole` twice. Take players A and B, each with a count of 1 and both touching the keyhole in the same frame. On every client the count goes 1 → 0 → -1. Two `waiter()` coroutines run side by side, and `audiosource` plays twice. Nothing in `keyhole()` notices that it has already run.

The second gap is a player who joins late. `Start` always re-enables the collider, hides the key and leaves the wall bools untouched. A newcomer joining after the wall came down sees a closed wall and a live keyhole. If they hold a key and walk into it, a fresh `keyhole` goes to everyone. Every existing client then loses another key and replays the sounds and animations on a keyhole that is already open.

I need one piece of state to fix both: whether this keyhole has opened on this client. It is a private `opened` bool, cleared in `Start` next to the collider reset. `keyhole()` returns at once when it is already set, and otherwise sets it before doing anything else. The first arrival spends the key and starts the sequence, and any later duplicate is dropped. `OnTriggerEnter` also checks `!opened`, so a client that already knows the keyhole is open never sends the RPC at all. This matters most for the newcomer if the sync reaches them before they touch the collider. With this guard, A and B touching at once leave the count at 0 on every client, with one coroutine and one sound.

For latecomers, the existing clients have to tell the newcomer. I make the class derive from `MonoBehaviourPunCallbacks` instead of `MonoBehaviour`, which is still a `MonoBehaviour`, so adding it as a component works as before. I then override `OnPlayerEnteredRoom`. Only the master client answers, so the newcomer gets one message and not one per player. It answers only when `opened` is set, sending a new RPC, `keyhole_opened`, to that one `Player`. That needs `Photon.Realtime` imported for the `Player` type. Every client sets `opened` when it receives `keyhole`, so whichever client is master at the time knows the state. A change of master needs no extra handling.

`keyhole_opened` puts the keyhole straight into its final state. It sets `opened`, disables the collider, keeps `keyrender` hidden because the key has already faded away, and sets all four animator bools. It plays no sound, skips the 5.5 s of waits, and does not touch the newcomer's key count, since they spent nothing. It has the same `opened` guard, so if it arrives after a live `keyhole` on that client it does nothing. In the earlier example, a newcomer C joining after A opened the keyhole gets `keyhole_opened` from the master. C's collider goes off, `A_Wall_Down` is set true, and C's count is unchanged. Before this, C would have seen the wall up and could have cost everyone a key.

The code suggests two other ways to do this. I considered both and rejected both. Switching the send to `RpcTarget.AllBuffered` would replay `keyhole` for newcomers. That replay would take a key from the newcomer, play all three sounds and both waits, and, if A and B both triggered, replay twice. Storing the state in room custom properties would add saved room state that other parts of the program do not expect. A targeted RPC from the master adds no stored data and leaves the existing `keyhole` call and its sender unchanged.

Setting the bools for the newcomer makes the animators run their transitions from the start, so the wall slides down over its animation length rather than appearing already down. Jumping straight to the end would need state names that this file does not know, and the result is the same open wall in under a second. A newcomer who joins while the sequence is still running on the others also gets the final state at once. That is acceptable, because the wall is committed to coming down by then.

What stays the same: the first `keyhole()` call on a client behaves exactly as today. It takes one key, disables the collider, shows the key, plays `audiosource` and runs `waiter()` with its 3 s and 2.5 s steps. The parameter names `PreKey_anim_position`, `PreKey_anim_rotation`, `A_Wall_Down` and `key_fade_away` are unchanged, and so are the public fields and their headers. The gem tests build this component with a `BoxCollider` and look up `anim3_Wall_anim` with `A_Wall_Down`, and both stay in place. I update the class summary and the trigger comment to describe the once-per-room behaviour.

A test should pin down four things. Calling `keyhole()` twice takes exactly one key and leaves the collider disabled. Calling `keyhole_opened()` leaves the key count alone but disables the collider and sets `A_Wall_Down` true. After `keyhole_opened()`, a following `keyhole()` does nothing. `OnTriggerEnter` sends nothing once `opened` is set, even for a local player holding a key. The master-only sending in `OnPlayerEnteredRoom` probably needs a network-level test or a manual check with two clients.

@@ -2,13 +2,15 @@
 using TMPro;
 using System.Collections;
 using Photon.Pun;
+using Photon.Realtime;
 using UnityEngine.UI;
 
 /// <summary>
 /// A keyhole that spends one topaz key, plays the key's move and turn animations, then lowers the
-/// wall.
+/// wall. The keyhole opens only once per room, even if two players reach it together, and a
+/// player who joins after it has been opened is brought straight to the opened state.
 /// </summary>
-public class topaz_PreOpener_keyhole_1 : MonoBehaviour
+public class topaz_PreOpener_keyhole_1 : MonoBehaviourPunCallbacks
 {
     [Header("Key Activation")]
     public MeshRenderer keyrender;
@@ -29,6 +31,10 @@
     [Header("Key Fade Away")]
     public Animator anim4_fade_away;
 
+    // Set on every client the first time the keyhole opens; later RPCs for the same keyhole are
+    // ignored so the key is spent and the sequence plays only once.
+    bool opened;
+
 
 
 
@@ -42,6 +48,7 @@
         anim2.ResetTrigger("PreKey_anim_rotation");
         anim4_fade_away.ResetTrigger("key_fade_away");
 
+        opened = false;
         gameObject.GetComponent<BoxCollider>().enabled = true;
         keyrender.enabled = false;
         anim3_Wall_anim.ResetTrigger("A_Wall_Down");
@@ -56,9 +63,10 @@
 
     void OnTriggerEnter(Collider other)
     {
-        // Only this client's own player with at least one key starts it, so the RPC is sent
-        // once and the count can't go below zero on the sender.
-        if (PlayerController.IsLocalPlayer(other) && PlayerStats.TOPAZ_Pre_opener_key >=1)
+        // Only this client's own player with at least one key starts it, and only while the
+        // keyhole is still closed, so the RPC is sent once and the count can't go below zero
+        // on the sender.
+        if (!opened && PlayerController.IsLocalPlayer(other) && PlayerStats.TOPAZ_Pre_opener_key >=1)
         {
             PV.RPC("keyhole", RpcTarget.All);
 
@@ -68,7 +76,14 @@
     [PunRPC]
     public void keyhole()
     {
-       
+        // Two players can reach the keyhole before either RPC arrives; only the first one
+        // that arrives opens it, so the key is taken and the sequence plays once per client.
+        if (opened)
+        {
+            return;
+        }
+        opened = true;
+
         // Every client removes one key from its own static count.
         PlayerStats.TOPAZ_Pre_opener_key = PlayerStats.TOPAZ_Pre_opener_key - 1;
         // Turned off on every client, so the keyhole is spent once.
@@ -98,4 +113,38 @@
 
 
     }
+
+    /// <summary>
+    /// Sent by the master client to a player who joins after the keyhole has been opened, so the
+    /// newcomer does not see a closed wall and an unspent keyhole.
+    /// </summary>
+    public override void OnPlayerEnteredRoom(Player newPlayer)
+    {
+        if (opened && PhotonNetwork.IsMasterClient)
+        {
+            PV.RPC("keyhole_opened", newPlayer);
+        }
+    }
+
+    /// <summary>
+    /// Puts the keyhole straight into its opened state without spending a key, without the
+    /// sounds and without the 5.5 s wait; the key stays hidden since it has already faded away.
+    /// </summary>
+    [PunRPC]
+    public void keyhole_opened()
+    {
+        if (opened)
+        {
+            return;
+        }
+        opened = true;
+
+        gameObject.GetComponent<BoxCollider>().enabled = false;
+        keyrender.enabled = false;
+
+        anim1.SetBool("PreKey_anim_position", true);
+        anim2.SetBool("PreKey_anim_rotation", true);
+        anim3_Wall_anim.SetBool("A_Wall_Down", true);
+        anim4_fade_away.SetBool("key_fade_away", true);
+    }
 }
